The stock menu visibility flags are spelled out by hand again and again in this data access class: in the load query, in the mapping to the object, in the temporary table insert and in its parameters. Forgetting one spot when a flag is introduced can make a preference load as hidden without any error. Loading a preference and filling the temporary table should both follow a single description of the flags. The merge into the real table keeps its written-out SQL. Stored data, the columns involved and what callers get must stay the same.

The class reads and writes one row of visibility flags, and the set of flags is really one piece of knowledge. Today that knowledge is repeated. The SELECT text names each column, the mapping reads each one again into a property, the INSERT names them twice, once as columns and once as parameters, and a run of SetParam calls names them once more. The MERGE then names them in its update list, its insert list and its value list. That makes eight spots for a single flag, and the comment above the SetParam calls already warns about having to visit them all.

The spots do not fail alike when one is missed. If a name is mapped but absent from the SELECT, the reader is asked for a column that is not there, which probably fails loudly. If a name is selected but never mapped, nothing complains: the property keeps the default of a bool, so the operation looks hidden. Saving that same object then sends the false value through the temporary table and the MERGE, and the stored preference is overwritten. That quiet case is the one I care about most.

A concrete value shows it. Suppose a further flag column holds 1 for the current domain, and someone adds it everywhere except in the object initializer. Under the present lines the load gives false for it, and saving the loaded object writes 0. With one shared description, the same entry that puts the name in the SELECT also sets the property, so the load gives true and the save sends true back.

I therefore want one static array in which each entry holds the column name, a way to read the property and a way to set it. The load query, the mapping, both halves of the INSERT and the parameters can all walk that array. An entry is either present for all of them or absent from all of them, which removes the half-added state on those paths.

Reflection over the properties whose names start with Est and end with Visible would be shorter, but it would turn any future property of that shape into a column without anyone deciding so, and a rename would silently change the SQL. Two small lambdas per flag keep the link between column and property explicit, and the compiler still checks the property names. The cost is that each line states the name three times, but they sit side by side where a mismatch is easy to spot.

I keep DomaineId and PreferenceMenuStockId out of the array. The first comes from GCService.RenvoyerDomaine and not from the object, and the second needs an enum conversion in each direction. Forcing them into a description meant for bool flags would make every entry more general for the sake of two exceptions. They stay as ordinary named columns in front of the generated list.

The MERGE is the tempting next step, and I leave its text alone. It is the only statement here that changes GCGestCom.ParamMenuStock, and having it readable in full as SQL is worth something when its matching rules are reviewed. It also uses the flags in three different shapes, so generating it deserves its own careful look. The consequence has to be said plainly in the comments: a new flag needs an entry in the array and its three mentions in the MERGE. That brings eight spots down to four, and not to one.

That leftover gap has its own failure mode. If an entry is added and the MERGE is forgotten, the temporary table receives the value, but the matched branch does not copy it to the target, so the old value stays. On the insert branch the column would get its default, or the statement would be refused if the column allows neither null nor a default. A comment next to the MERGE should tell the maintainer to keep it in step with the array.

For the list itself, a helper that formats each column name and joins the results with a comma and a space is enough. Called with "{0}" it gives EstVentesRCAVisible, EstMiseBtVisible and so on; called with "@{0}" it gives @EstVentesRCAVisible, @EstMiseBtVisible in the same order. Because both halves of the INSERT come from the same array, column and value positions cannot drift apart. The parameter names passed to SetParam are the plain column names, exactly as they are now.

The SQL that results is equivalent to the present text. The SELECT still starts with PreferenceMenuStockId, goes from EstVentesRCAVisible to EstMouvementDiversVisible and filters on @DOMAINEID. Only runs of blanks differ, which have no meaning there. For an object where only EstMiseBtVisible is true, the present lines set that parameter to true and the other 25 flags to false; walking the array gives the same 26 values under the same names, in the same order.

Callers should notice nothing. ParamMenuStockService calls ChargerParamMenuStock without arguments and passes its object to SauverParamMenuStock, and both signatures stay as they are. The loop in the mapping still reads every flag with GetValue<bool>, so a null in a flag column is treated just as it is today, whatever the reader does with it.

One assumption needs checking. Setting a property through an Action only reaches the caller's object if ParamMenuStock is a class; with a struct, the delegate would change a copy. It is probably a class, as a parameter object of this sort normally is, but I want to confirm that before relying on it. The flags must also be plain bool properties, which the present GetValue<bool> assignments suggest.

The array needs Func and Action from System and the Select operator from System.Linq, so both namespaces come in next to the existing ones. Delegates are created once when the class is first used, and the lists are rebuilt on each call. For 26 short names next to a database round trip, I see no reason to store the joined strings. A ToArray before string.Join keeps the call valid on older framework versions as well.

Tests should aim at crossed entries, since a wrong lambda is the new kind of mistake this design allows. For each flag in turn, save an object where only that flag is true, load it again and check that this flag alone is true. A second pass with only one flag false catches a setter that never runs. Saving twice for the same domain exercises both the insert and the update branch of the MERGE, and the preference value should be checked in the same round trip because it travels outside the array.

@@ -6,10 +6,14 @@
  * reuses a single command whose text is rewritten by the Construire helpers, so they must run in
  * the order create, fill, merge, drop. Both operations report their outcome through a
  * BusinessResult handed to the data access session, and complete the session only while that
- * result is still successful.
+ * result is still successful. The visibility flags are described once, in ColonnesVisibilite,
+ * which drives the load, its mapping and the fill of the temporary table; only the MERGE text
+ * still names each flag itself.
  */
 namespace Lanlavik.GC.GestionCom.Stock.DAL
 {
+	using System;
+	using System.Linq;
 	using Lanlavik.Data;
 	using Lanlavik.Data.SqlClient;
 	using Lanlavik.GC.Common;
@@ -20,6 +24,40 @@
 	public static class ParamMenuStockDAL
 	{
 		/// <summary>
+		/// Les colonnes de visibilité des opérations de stock
+		/// </summary>
+		// A new flag needs one entry here and its three mentions in the MERGE text. The column
+		// name is also the name of the parameter used by the fill.
+		private static readonly ColonneVisibilite[] ColonnesVisibilite = new ColonneVisibilite[] {
+			new ColonneVisibilite("EstVentesRCAVisible", p => p.EstVentesRCAVisible, (p, visible) => p.EstVentesRCAVisible = visible),
+			new ColonneVisibilite("EstMiseBtVisible", p => p.EstMiseBtVisible, (p, visible) => p.EstMiseBtVisible = visible),
+			new ColonneVisibilite("EstDeconditionnementVisible", p => p.EstDeconditionnementVisible, (p, visible) => p.EstDeconditionnementVisible = visible),
+			new ColonneVisibilite("EstReconditionnementVisible", p => p.EstReconditionnementVisible, (p, visible) => p.EstReconditionnementVisible = visible),
+			new ColonneVisibilite("EstDegorgementVisible", p => p.EstDegorgementVisible, (p, visible) => p.EstDegorgementVisible = visible),
+			new ColonneVisibilite("EstCapsuleAchatVisible", p => p.EstCapsuleAchatVisible, (p, visible) => p.EstCapsuleAchatVisible = visible),
+			new ColonneVisibilite("EstHabillageVisible", p => p.EstHabillageVisible, (p, visible) => p.EstHabillageVisible = visible),
+			new ColonneVisibilite("EstReceptionFournitureVisible", p => p.EstReceptionFournitureVisible, (p, visible) => p.EstReceptionFournitureVisible = visible),
+			new ColonneVisibilite("EstRecolteVisible", p => p.EstRecolteVisible, (p, visible) => p.EstRecolteVisible = visible),
+			new ColonneVisibilite("EstAchatCinqPourCentVisible", p => p.EstAchatCinqPourCentVisible, (p, visible) => p.EstAchatCinqPourCentVisible = visible),
+			new ColonneVisibilite("EstDegustationVisible", p => p.EstDegustationVisible, (p, visible) => p.EstDegustationVisible = visible),
+			new ColonneVisibilite("EstReceptionSucreVisible", p => p.EstReceptionSucreVisible, (p, visible) => p.EstReceptionSucreVisible = visible),
+			new ColonneVisibilite("EstChaptalisationVisible", p => p.EstChaptalisationVisible, (p, visible) => p.EstChaptalisationVisible = visible),
+			new ColonneVisibilite("EstFonteSucreVisible", p => p.EstFonteSucreVisible, (p, visible) => p.EstFonteSucreVisible = visible),
+			new ColonneVisibilite("EstCoupageVisible", p => p.EstCoupageVisible, (p, visible) => p.EstCoupageVisible = visible),
+			new ColonneVisibilite("EstMutageVisible", p => p.EstMutageVisible, (p, visible) => p.EstMutageVisible = visible),
+			new ColonneVisibilite("EstPerteVisible", p => p.EstPerteVisible, (p, visible) => p.EstPerteVisible = visible),
+			new ColonneVisibilite("EstDistillerieVisible", p => p.EstDistillerieVisible, (p, visible) => p.EstDistillerieVisible = visible),
+			new ColonneVisibilite("EstTravailAFaconVisible", p => p.EstTravailAFaconVisible, (p, visible) => p.EstTravailAFaconVisible = visible),
+			new ColonneVisibilite("EstReintegrationCooperativeVisible", p => p.EstReintegrationCooperativeVisible, (p, visible) => p.EstReintegrationCooperativeVisible = visible),
+			new ColonneVisibilite("EstDeclassementRepliVisible", p => p.EstDeclassementRepliVisible, (p, visible) => p.EstDeclassementRepliVisible = visible),
+			new ColonneVisibilite("EstVinBloqueVisible", p => p.EstVinBloqueVisible, (p, visible) => p.EstVinBloqueVisible = visible),
+			new ColonneVisibilite("EstCapsuleDestructionVisible", p => p.EstCapsuleDestructionVisible, (p, visible) => p.EstCapsuleDestructionVisible = visible),
+			new ColonneVisibilite("EstReintegrationVisible", p => p.EstReintegrationVisible, (p, visible) => p.EstReintegrationVisible = visible),
+			new ColonneVisibilite("EstMvtProduitOenoVisible", p => p.EstMvtProduitOenoVisible, (p, visible) => p.EstMvtProduitOenoVisible = visible),
+			new ColonneVisibilite("EstMouvementDiversVisible", p => p.EstMouvementDiversVisible, (p, visible) => p.EstMouvementDiversVisible = visible)
+		};
+
+		/// <summary>
 		/// Charger le paramètre d'écran des stocks
 		/// </summary>
 		/// <returns>Le paramètre d'écran des stocks</returns>
@@ -30,10 +68,10 @@
 			BusinessResult<ParamMenuStock> result = new BusinessResult<ParamMenuStock>();
 			using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(ParamMenuStockDAL)))
 			{
-				// This column list must stay in step with the names read in
-				// CreerParamMenuStockDepuisDataReader; DomaineId is used only as a filter and is
-				// not selected.
-				string strSql = @"SELECT PreferenceMenuStockId, EstVentesRCAVisible, EstMiseBtVisible, EstDeconditionnementVisible, EstReconditionnementVisible, EstDegorgementVisible, EstCapsuleAchatVisible, EstHabillageVisible, EstReceptionFournitureVisible, EstRecolteVisible, EstAchatCinqPourCentVisible, EstDegustationVisible, EstReceptionSucreVisible, EstChaptalisationVisible, EstFonteSucreVisible, EstCoupageVisible, EstMutageVisible, EstPerteVisible, EstDistillerieVisible, EstTravailAFaconVisible, EstReintegrationCooperativeVisible, EstDeclassementRepliVisible, EstVinBloqueVisible, EstCapsuleDestructionVisible, EstReintegrationVisible, EstMvtProduitOenoVisible, EstMouvementDiversVisible FROM GCGestCom.ParamMenuStock 	WHERE DomaineId = @DOMAINEID";
+				// The flag columns come from ColonnesVisibilite, the same list that
+				// CreerParamMenuStockDepuisDataReader reads; DomaineId is used only as a filter
+				// and is not selected.
+				string strSql = @"SELECT PreferenceMenuStockId, " + ConstruireListeColonnes("{0}") + @" FROM GCGestCom.ParamMenuStock WHERE DomaineId = @DOMAINEID";
 				using (DataAccessCommand cmd = session.CreateSqlCommand(strSql))
 				{
 					// The domain comes from the same GCService.RenvoyerDomaine call that the save
@@ -70,36 +108,15 @@
 			// matter but every name used here must appear in it. PreferenceMenuStockId is
 			// converted to PreferenceMenuStockEnum by the reader; the save turns it back into a
 			// number with EnumHelper.GetNumericValue, so the column holds the enum's numeric
-			// value. Every flag is read as a non-nullable bool.
+			// value.
 			ParamMenuStock parameters = new ParamMenuStock {
-				PreferenceMenuStock = reader.GetValue<PreferenceMenuStockEnum>("PreferenceMenuStockId"),
-				EstVentesRCAVisible = reader.GetValue<bool>("EstVentesRCAVisible"),
-				EstMiseBtVisible = reader.GetValue<bool>("EstMiseBtVisible"),
-				EstDeconditionnementVisible = reader.GetValue<bool>("EstDeconditionnementVisible"),
-				EstReconditionnementVisible = reader.GetValue<bool>("EstReconditionnementVisible"),
-				EstDegorgementVisible = reader.GetValue<bool>("EstDegorgementVisible"),
-				EstCapsuleAchatVisible = reader.GetValue<bool>("EstCapsuleAchatVisible"),
-				EstHabillageVisible = reader.GetValue<bool>("EstHabillageVisible"),
-				EstReceptionFournitureVisible = reader.GetValue<bool>("EstReceptionFournitureVisible"),
-				EstRecolteVisible = reader.GetValue<bool>("EstRecolteVisible"),
-				EstAchatCinqPourCentVisible = reader.GetValue<bool>("EstAchatCinqPourCentVisible"),
-				EstDegustationVisible = reader.GetValue<bool>("EstDegustationVisible"),
-				EstReceptionSucreVisible = reader.GetValue<bool>("EstReceptionSucreVisible"),
-				EstChaptalisationVisible = reader.GetValue<bool>("EstChaptalisationVisible"),
-				EstFonteSucreVisible = reader.GetValue<bool>("EstFonteSucreVisible"),
-				EstCoupageVisible = reader.GetValue<bool>("EstCoupageVisible"),
-				EstMutageVisible = reader.GetValue<bool>("EstMutageVisible"),
-				EstPerteVisible = reader.GetValue<bool>("EstPerteVisible"),
-				EstDistillerieVisible = reader.GetValue<bool>("EstDistillerieVisible"),
-				EstTravailAFaconVisible = reader.GetValue<bool>("EstTravailAFaconVisible"),
-				EstReintegrationCooperativeVisible = reader.GetValue<bool>("EstReintegrationCooperativeVisible"),
-				EstDeclassementRepliVisible = reader.GetValue<bool>("EstDeclassementRepliVisible"),
-				EstVinBloqueVisible = reader.GetValue<bool>("EstVinBloqueVisible"),
-				EstCapsuleDestructionVisible = reader.GetValue<bool>("EstCapsuleDestructionVisible"),
-				EstReintegrationVisible = reader.GetValue<bool>("EstReintegrationVisible"),
-				EstMvtProduitOenoVisible = reader.GetValue<bool>("EstMvtProduitOenoVisible"),
-				EstMouvementDiversVisible = reader.GetValue<bool>("EstMouvementDiversVisible")
+				PreferenceMenuStock = reader.GetValue<PreferenceMenuStockEnum>("PreferenceMenuStockId")
 			};
+			// Every flag is read as a non-nullable bool.
+			foreach (ColonneVisibilite colonne in ColonnesVisibilite)
+			{
+				colonne.Ecrire(parameters, reader.GetValue<bool>(colonne.Nom));
+			}
 			return parameters;
 		}
 
@@ -164,6 +181,16 @@
 		}
 
 		/// <summary>
+		/// Construire la liste SQL des colonnes de visibilité, séparées par des virgules
+		/// </summary>
+		/// <param name="format">Le format appliqué à chaque nom de colonne</param>
+		/// <returns>La liste des colonnes</returns>
+		private static string ConstruireListeColonnes(string format)
+		{
+			return string.Join(", ", ColonnesVisibilite.Select(c => string.Format(format, c.Nom)).ToArray());
+		}
+
+		/// <summary>
 		/// Construire la commande en base de création d'une table temporaire
 		/// </summary>
 		/// <param name="command">La commande SQL</param>
@@ -181,45 +208,22 @@
 		/// <param name="param">Le paramètre d'écran des stocks</param>
 		private static void ConstruireCommandeRemplissageTableTemporaire(DataAccessCommand command, ParamMenuStock param)
 		{
-			// The INSERT names DomaineId, the preference and all 26 flag columns; each @name here
-			// must match a SetParam name below, and no other column of the copied layout is set by
-			// this insert.
-			command.CommandText = @"INSERT INTO #tParamMenuStock ( DomaineId, PreferenceMenuStockId, EstVentesRCAVisible, EstMiseBtVisible, EstDeconditionnementVisible, EstReconditionnementVisible, EstDegorgementVisible, EstCapsuleAchatVisible, EstHabillageVisible, EstReceptionFournitureVisible, EstRecolteVisible, EstAchatCinqPourCentVisible, EstDegustationVisible, EstReceptionSucreVisible, EstChaptalisationVisible, EstFonteSucreVisible, EstCoupageVisible, EstMutageVisible, EstPerteVisible, EstDistillerieVisible, EstTravailAFaconVisible, EstReintegrationCooperativeVisible, EstDeclassementRepliVisible, EstVinBloqueVisible, EstCapsuleDestructionVisible, EstReintegrationVisible, EstMvtProduitOenoVisible, EstMouvementDiversVisible ) VALUES (     @DomaineId,     @PreferenceMenuStockId, @EstVentesRCAVisible, @EstMiseBtVisible, @EstDeconditionnementVisible, @EstReconditionnementVisible, @EstDegorgementVisible,     @EstCapsuleAchatVisible, @EstHabillageVisible, @EstReceptionFournitureVisible, @EstRecolteVisible, @EstAchatCinqPourCentVisible,     @EstDegustationVisible, @EstReceptionSucreVisible, @EstChaptalisationVisible, @EstFonteSucreVisible, @EstCoupageVisible, @EstMutageVisible, @EstPerteVisible,     @EstDistillerieVisible, @EstTravailAFaconVisible, @EstReintegrationCooperativeVisible, @EstDeclassementRepliVisible, @EstVinBloqueVisible,     @EstCapsuleDestructionVisible, @EstReintegrationVisible, @EstMvtProduitOenoVisible, @EstMouvementDiversVisible )";
+			// The INSERT names DomaineId, the preference and every column of ColonnesVisibilite.
+			// Columns and values are built from the same list, so their positions always agree;
+			// no other column of the copied layout is set by this insert.
+			command.CommandText = @"INSERT INTO #tParamMenuStock ( DomaineId, PreferenceMenuStockId, " + ConstruireListeColonnes("{0}")
+				+ @" ) VALUES ( @DomaineId, @PreferenceMenuStockId, " + ConstruireListeColonnes("@{0}") + @" )";
 			// DomaineId comes from GCService.RenvoyerDomaine, not from param, so a ParamMenuStock
 			// is always saved under the current domain.
 			command.SetParam("DomaineId", GCService.RenvoyerDomaine());
 			// The enum is stored as its numeric value, the form that the load turns back into
 			// PreferenceMenuStockEnum.
 			command.SetParam("PreferenceMenuStockId", EnumHelper.GetNumericValue<PreferenceMenuStockEnum>(param.PreferenceMenuStock));
-			// Flags are passed one by one as bool values; a new flag has to be added here, to the
-			// INSERT text, to the MERGE update and insert lists, and to the load's SELECT and
-			// mapping.
-			command.SetParam("EstVentesRCAVisible", param.EstVentesRCAVisible);
-			command.SetParam("EstMiseBtVisible", param.EstMiseBtVisible);
-			command.SetParam("EstDeconditionnementVisible", param.EstDeconditionnementVisible);
-			command.SetParam("EstReconditionnementVisible", param.EstReconditionnementVisible);
-			command.SetParam("EstDegorgementVisible", param.EstDegorgementVisible);
-			command.SetParam("EstCapsuleAchatVisible", param.EstCapsuleAchatVisible);
-			command.SetParam("EstHabillageVisible", param.EstHabillageVisible);
-			command.SetParam("EstReceptionFournitureVisible", param.EstReceptionFournitureVisible);
-			command.SetParam("EstRecolteVisible", param.EstRecolteVisible);
-			command.SetParam("EstAchatCinqPourCentVisible", param.EstAchatCinqPourCentVisible);
-			command.SetParam("EstDegustationVisible", param.EstDegustationVisible);
-			command.SetParam("EstReceptionSucreVisible", param.EstReceptionSucreVisible);
-			command.SetParam("EstChaptalisationVisible", param.EstChaptalisationVisible);
-			command.SetParam("EstFonteSucreVisible", param.EstFonteSucreVisible);
-			command.SetParam("EstCoupageVisible", param.EstCoupageVisible);
-			command.SetParam("EstMutageVisible", param.EstMutageVisible);
-			command.SetParam("EstPerteVisible", param.EstPerteVisible);
-			command.SetParam("EstDistillerieVisible", param.EstDistillerieVisible);
-			command.SetParam("EstTravailAFaconVisible", param.EstTravailAFaconVisible);
-			command.SetParam("EstReintegrationCooperativeVisible", param.EstReintegrationCooperativeVisible);
-			command.SetParam("EstDeclassementRepliVisible", param.EstDeclassementRepliVisible);
-			command.SetParam("EstVinBloqueVisible", param.EstVinBloqueVisible);
-			command.SetParam("EstCapsuleDestructionVisible", param.EstCapsuleDestructionVisible);
-			command.SetParam("EstReintegrationVisible", param.EstReintegrationVisible);
-			command.SetParam("EstMvtProduitOenoVisible", param.EstMvtProduitOenoVisible);
-			command.SetParam("EstMouvementDiversVisible", param.EstMouvementDiversVisible);
+			// Flags are passed one by one as bool values, each under its column name.
+			foreach (ColonneVisibilite colonne in ColonnesVisibilite)
+			{
+				command.SetParam(colonne.Nom, colonne.Lire(param));
+			}
 		}
 
 		/// <summary>
@@ -232,7 +236,10 @@
 			// current domain's row. If that row exists, every non-key column is overwritten;
 			// otherwise a new row is inserted with the domain id. There is no WHEN NOT MATCHED BY
 			// SOURCE clause, so rows of other domains are left untouched. SQL Server requires a
-			// MERGE statement to end with a semicolon, which is why this one has it.
+			// MERGE statement to end with a semicolon, which is why this one has it. The flags are
+			// written out here and not taken from ColonnesVisibilite: each entry of that list must
+			// appear in the update list, the insert list and the value list below, otherwise its
+			// value stops at the temporary table.
 			command.CommandText = @"MERGE INTO GCGestCom.ParamMenuStock	AS Target USING #tParamMenuStock AS Source ON Source.DomaineId = Target.DomaineId WHEN MATCHED THEN UPDATE SET Target.PreferenceMenuStockId = Source.PreferenceMenuStockId, Target.EstVentesRCAVisible = Source.EstVentesRCAVisible, Target.EstMiseBtVisible = Source.EstMiseBtVisible, Target.EstDeconditionnementVisible = Source.EstDeconditionnementVisible, Target.EstReconditionnementVisible = Source.EstReconditionnementVisible, Target.EstDegorgementVisible = Source.EstDegorgementVisible,Target.EstCapsuleAchatVisible = Source.EstCapsuleAchatVisible, Target.EstHabillageVisible = Source.EstHabillageVisible, Target.EstReceptionFournitureVisible = Source.EstReceptionFournitureVisible, Target.EstRecolteVisible = Source.EstRecolteVisible, Target.EstAchatCinqPourCentVisible = Source.EstAchatCinqPourCentVisible, Target.EstDegustationVisible = Source.EstDegustationVisible, Target.EstReceptionSucreVisible = Source.EstReceptionSucreVisible, Target.EstChaptalisationVisible = Source.EstChaptalisationVisible, Target.EstFonteSucreVisible = Source.EstFonteSucreVisible, Target.EstCoupageVisible = Source.EstCoupageVisible, Target.EstMutageVisible = Source.EstMutageVisible, Target.EstPerteVisible = Source.EstPerteVisible,Target.EstDistillerieVisible = Source.EstDistillerieVisible, Target.EstTravailAFaconVisible = Source.EstTravailAFaconVisible, Target.EstReintegrationCooperativeVisible = Source.EstReintegrationCooperativeVisible, Target.EstDeclassementRepliVisible = Source.EstDeclassementRepliVisible, Target.EstVinBloqueVisible = Source.EstVinBloqueVisible, Target.EstCapsuleDestructionVisible = Source.EstCapsuleDestructionVisible, Target.EstReintegrationVisible = Source.EstReintegrationVisible, Target.EstMvtProduitOenoVisible = Source.EstMvtProduitOenoVisible, Target.EstMouvementDiversVisible = Source.EstMouvementDiversVisible WHEN NOT MATCHED BY TARGET THEN                                                                                                                                                                                                                                                               INSERT                                                                                                                                                                                                                                                                                        (                                                                                                                                                                                                                                                                                             DomaineId,                                                                                                                                                                                                                                                                                 PreferenceMenuStockId, EstVentesRCAVisible, EstMiseBtVisible, EstDeconditionnementVisible, EstReconditionnementVisible, EstDegorgementVisible,                                                                                                                                             EstCapsuleAchatVisible, EstHabillageVisible, EstReceptionFournitureVisible, EstRecolteVisible, EstAchatCinqPourCentVisible,                                                                                                                                                                EstDegustationVisible, EstReceptionSucreVisible, EstChaptalisationVisible, EstFonteSucreVisible, EstCoupageVisible, EstMutageVisible, EstPerteVisible,                                                                                                                                     EstDistillerieVisible, EstTravailAFaconVisible, EstReintegrationCooperativeVisible, EstDeclassementRepliVisible, EstVinBloqueVisible,                                                                                                                                                      EstCapsuleDestructionVisible, EstReintegrationVisible, EstMvtProduitOenoVisible, EstMouvementDiversVisible                                                                                                                                                                                 )                                                                                                                                                                                                                                                                                             VALUES                                                                                                                                                                                                                                                                                        (                                                                                                                                                                                                                                                                                             Source.DomaineId,                                                                                                                                                                                                                                                                         Source.PreferenceMenuStockId, Source.EstVentesRCAVisible, Source.EstMiseBtVisible, Source.EstDeconditionnementVisible, Source.EstReconditionnementVisible, Source.EstDegorgementVisible,                                                                                                  Source.EstCapsuleAchatVisible, Source.EstHabillageVisible, Source.EstReceptionFournitureVisible, Source.EstRecolteVisible, Source.EstAchatCinqPourCentVisible,                                                                                                                                   Source.EstDegustationVisible, Source.EstReceptionSucreVisible, Source.EstChaptalisationVisible, Source.EstFonteSucreVisible, Source.EstCoupageVisible, Source.EstMutageVisible, Source.EstPerteVisible,                                                                                   Source.EstDistillerieVisible, Source.EstTravailAFaconVisible, Source.EstReintegrationCooperativeVisible, Source.EstDeclassementRepliVisible, Source.EstVinBloqueVisible,                                                                                                                         Source.EstCapsuleDestructionVisible, Source.EstReintegrationVisible, Source.EstMvtProduitOenoVisible, Source.EstMouvementDiversVisible                                                                                                                                                    );";
 		}
 
@@ -246,5 +253,22 @@
 			// again, since SELECT INTO fails when the table already exists.
 			command.CommandText = @"DROP TABLE #tParamMenuStock";
 		}
+
+		/// <summary>
+		/// Colonne de visibilité d'une opération de stock et propriété associée
+		/// </summary>
+		private sealed class ColonneVisibilite
+		{
+			public readonly string Nom;
+			public readonly Func<ParamMenuStock, bool> Lire;
+			public readonly Action<ParamMenuStock, bool> Ecrire;
+
+			public ColonneVisibilite(string nom, Func<ParamMenuStock, bool> lire, Action<ParamMenuStock, bool> ecrire)
+			{
+				Nom = nom;
+				Lire = lire;
+				Ecrire = ecrire;
+			}
+		}
 	}
 }
